AutoConnect lets a caller assign IPAddress and Port after construction, and both read back the new value, but queries still go to the host and port given to the constructor. The object then reports one address while it talks to another, without any error. An existing instance should be able to move to another host or port between queries: the next query goes to the address the properties hold, and a query still waiting for its reply finishes undisturbed. Instances whose address never changes must keep working as they do today.

The constructor stores host and port in _ipAddress and _port, and passes the same two parameters to a new LWSocket. From then on the two copies are independent. The setters of IPAddress and Port only assign their backing field, and nothing carries the new value to _lws, so the socket keeps the address it was created with.

Take an AutoConnect built with host "alpha" and port 4000, on which a caller then sets IPAddress to "beta". Under the present lines the getter returns "beta", while _lws is still the socket made for "alpha" and 4000, so the next query connects to alpha. The caller gets a valid answer from the wrong machine. That is worse than an exception, because nothing hints at the mistake.

The class is already well suited to moving between hosts. Its header comment says that the finally block disconnects after every call, so each query uses its own connection. No session has to survive from one query to the next, which makes the start of a query a natural point to switch. All that is missing is a socket that matches the current address.

I could replace the socket directly in the setters, but that has two drawbacks. A caller who changes both host and port would cause two replacements, the first for a pair nobody wants, such as the new host with the old port. A setter called from another thread while a query is polling would also swap _lws under that query, whose reply would then arrive on a socket that is no longer the current one. Making the setters throw, or removing them, would be honest too, but it would break the public surface instead of making it useful.

So the setters keep only recording the value, and the switch happens when a query starts. I remember the address the socket was built for in _socketHost and _socketPort, and compare it with _ipAddress and _port before the Connected check. Comparing values is better than a dirty flag, because assigning the same address again, or changing it and changing it back before the next query, leaves the socket alone. In the example, "beta" differs from "alpha", so a new socket for "beta" and 4000 is created, and the connect that follows uses it. If the caller also sets Port to 4100 first, there is still only one replacement, for "beta" and 4100.

Creating a socket and subscribing to its two events now happens in two situations, so I move it from the constructor into CreateSocket. That method finishes building and wiring the new LWSocket before it assigns _lws and the remembered address. If the LWSocket constructor rejects a value, the exception reaches the caller, the fields still describe the old socket, and the next query tries the requested address again. It never falls back silently to the previous host.

The old socket needs care, because its receive thread sets the same two flags that the polling loop watches. If a late DataAvailable from alpha arrived after the switch, it would set _commandCompleted, and the query to beta would return before its own reply had been parsed. I therefore detach both handlers from the old socket and then clear _commandCompleted and _timeOut. A handler that is already running on the receive thread at that instant could in theory still set a flag afterwards. The window is very small, and closing it completely would need locking around the flags, which goes beyond this change.

The old socket is normally disconnected by the time a new query starts. I still check Connected and disconnect it if necessary, since a connection left open by an earlier failure would otherwise be abandoned with nothing referring to it. The handlers are detached before that, so any event raised during the disconnect no longer reaches this object.

I compare against the fields and not against the virtual properties. The constructor also works from the values it was given, and a subclass that overrides IPAddress may return something that differs from the constructor argument. Reading the property would then replace the socket on the very first query and change behaviour for that subclass. With the fields, an override that passes its value to the base setter is followed, and one that keeps its own storage has exactly as little effect on the socket as it has now.

For callers that leave the address alone, the comparison finds equal values and returns at once. The identification manager constructs the object from its network info, sends the hello query and other queries, and disposes it, so it stays on that path and uses the same socket throughout. The one difference callers can notice is the intended one: assigning a different address now has an effect. Code that sets either property and unknowingly relies on the constructor address would start reaching the new host, so a search for such assignments is worthwhile.

A change made while a query is waiting is picked up by the next query only, because the comparison runs once at the start. Host and port are copied into locals first, so the address that is compared is also the one used for the new socket. Two separate assignments from another thread can still straddle the start of a query, which would then see the new host with the old port. The class sends one query at a time, so callers should change the address between queries, and the header comment now says so.

A test would use two local listeners that give distinguishable replies. It should send a query to the first, change only Port, and check that the second listener receives the next one. It should also cover changing host and port together, setting the same values again without a new socket appearing, and going back to the first address. The last useful case is changing Port while a reply is pending: that query must still complete against the first listener, and only the following one may reach the second.

@@ -4,6 +4,9 @@
  * socket's receive thread sets those flags through the DataAvailable and TimeOut events. The query
  * passed in is what gets returned, because the receive thread parses the reply into that same
  * object. The finally block disconnects after every call, so each query uses its own connection.
+ * IPAddress and Port can therefore be changed between queries: SendQuery compares them with the
+ * address the socket was created for and replaces the socket first when they differ. A query that
+ * is already waiting is not affected.
  */
 using System;
 using System.Text;
@@ -23,6 +26,11 @@
 
 		private LWSocket _lws;
 
+		// The address _lws was created for. It differs from _ipAddress and _port after a caller has
+		// changed one of them and before the next query starts.
+		private string _socketHost;
+		private int _socketPort;
+
 		private StringBuilder _sb = new StringBuilder();
 
 		private bool _commandCompleted = false;
@@ -38,10 +46,53 @@
 			_ipAddress = host;
 			_port = port;
 
-			_lws = new LWSocket(host, port);
-
-			_lws.DataAvailable += new DataReceivedHandler(_lws_DataAvailable);
-			_lws.TimeOut += new EventHandler(_lws_TimeOut);
+			CreateSocket(host, port);
+		}
+
+		/// <summary>
+		/// Creates the socket for the given address and subscribes to its events. The fields are
+		/// assigned last, so they still describe the previous socket if the creation fails.
+		/// </summary>
+		private void CreateSocket(string host, int port)
+		{
+			LWSocket socket = new LWSocket(host, port);
+
+			socket.DataAvailable += new DataReceivedHandler(_lws_DataAvailable);
+			socket.TimeOut += new EventHandler(_lws_TimeOut);
+
+			_lws = socket;
+			_socketHost = host;
+			_socketPort = port;
+		}
+
+		/// <summary>
+		/// Replaces the socket if IPAddress or Port has changed since it was created. Must only be
+		/// called while no query is waiting for its reply.
+		/// </summary>
+		private void ReplaceSocketIfAddressChanged()
+		{
+			string host = _ipAddress;
+			int port = _port;
+
+			if (host == _socketHost && port == _socketPort)
+			{
+				return;
+			}
+
+			LWSocket oldSocket = _lws;
+			CreateSocket(host, port);
+
+			// A late event from the old host must not end the wait for the new one, so the
+			// handlers are detached first and the flags cleared afterwards.
+			oldSocket.DataAvailable -= new DataReceivedHandler(_lws_DataAvailable);
+			oldSocket.TimeOut -= new EventHandler(_lws_TimeOut);
+			if (oldSocket.Connected)
+			{
+				oldSocket.Disconnect();
+			}
+
+			_commandCompleted = false;
+			_timeOut = false;
 		}
 
 		public Quabedor.Shared.Identification.IdentificationQuerySet QuerySet
@@ -72,6 +123,7 @@
 		{
 			try
 			{
+				ReplaceSocketIfAddressChanged();
 				if (!_lws.Connected)
 				{
 					_lws.Connect();
@@ -110,6 +162,8 @@
 			}
 			set
 			{
+				// Only recorded here. The next query replaces the socket, so that a query which is
+				// still waiting keeps its connection.
 				_ipAddress = value;
 			}
 		}
@@ -122,6 +176,8 @@
 			}
 			set
 			{
+				// Only recorded here, like the host. Changing both before the next query therefore
+				// replaces the socket once.
 				_port = value;
 			}
 		}
